DoConvert accepts a maxAmount argument but ignores it, so a caller who sets a limit per invoice still gets one invoice for the whole group, however large. Make the limit work. When maxAmount is above zero, no generated invoice may carry more than that tax-exclusive amount. A group that would pass it becomes several invoices, lines in source order, with bill numbers ending in -1, -2 and so on; an empty bill number stays empty. If a single line alone is over the limit, stop before anything is generated and list every such line. Without a limit, results must stay as they are.

DoConvert has a third parameter, maxAmount, with a default of 0, but the value goes nowhere. The method calls Prepare1 and then Prepare2(remarkSplit), and Prepare2 has no way to learn that a limit was asked for. The signature promises something the conversion does not do, and nothing tells the caller so.

The cause sits in Prepare2. It groups invlines by BillNo, BuyerName, BuyerTaxNo, BuyerAddress and BuyerBank, and the loop creates one clsInvoice per group and adds it to Invoices. Nothing in that loop header looks at money, so a group of any size ends up as a single invoice. The place to act is between the grouping and the creation of the clsInvoice.

Take a limit of 100000 and three lines with bill number S1, the same buyer and Amounts of 60000, 30000 and 20000. At present they form one invoice with BillNo S1 and a tax-exclusive sum of 110000, which is over the limit. With the change, the first two lines make S1-1 with 90000 and the third makes S1-2 with 20000.

I measure the limit against Amount, the tax-exclusive figure, and not against Total. An invoice ceiling is normally stated without tax, and the name maxAmount matches the field Amount. Prepare1 has worked out the amounts by the time Prepare2 runs, so they are ready to be added up. The parameter description says this outright, because a caller who thinks in tax-inclusive figures would otherwise set the wrong number.

For the split itself I fill invoices in source order. SplitByMaxAmount keeps a running sum and opens a new part when the next line would take that sum above the limit. This does not always give the fewest invoices: Amounts of 60000, 70000, 40000 and 30000 under 100000 give three parts, where clever pairing would give two. Someone checking the result against the source sheet will want the lines in the order they were entered, and I value that more than saving an invoice now and then.

The comparison is strictly greater than, so a sum equal to the limit is allowed. Lines of 60000 and 40000 under 100000 stay together in one invoice and keep the plain bill number. A line with Amount 0 never opens a new part either, since it cannot push a sum that is within the limit above it. It stays with the line before it, which is the natural home for a zero line.

One line that is larger than the limit on its own needs a decision. I could cut it into several lines by quantity, but then quantity, price and tax would all have to be divided and rounded again, and not every unit can be divided. Putting it alone on an invoice would quietly break the limit. So I refuse it: CheckMaxAmount throws, and the person who knows the goods divides the line in the source.

That check collects every oversized line before it throws, each with its 1-based position, goods name and Amount. With a limit of 100000 and a first line of 120000, the present code builds an invoice of 120000. Afterwards the run stops with a message that states the limit and lists 第1行 with the goods and 120000. Listing them all at once spares the user from repairing one line, running again and meeting the next.

The check runs after Prepare1, because the amounts have to be computed first, and before Prepare2, because Invoices is never cleared. If the failure came from inside the grouping loop, invoices from earlier groups would already be in the list, and a second DoConvert on the same object would add to them. Checking up front leaves Invoices untouched when the limit cannot be met.

The parts of one group would otherwise all carry the same BillNo. That number probably identifies the document for whatever reads the output, so repeating it risks a rejected or overwritten invoice. I append -1, -2 and so on, only when a group really is split. An empty bill number stays empty, because a bare "-1" would look like a real number. A source that already holds a bill called S1-1 could still collide with a part of S1; I accept that, as any readable suffix has the same weakness. Whether the receiving software limits the length of the number still has to be checked.

Each part needs its suffix as well as its lines, so SplitByMaxAmount returns pairs: the key is the suffix, empty for an unsplit group, and the value is the list of lines. SelectMany flattens the groups into these pairs, which lets the existing loop body keep its shape and indentation. Only the loop header, the inner source and the BillNo assignment differ. Nesting another loop inside the group loop would mean shifting the whole detail-copying block for no gain.

Remarks follow the lines. The REMARK list is created inside the loop, so each part gathers the distinct remarks of its own lines, and the cut to 200 characters applies to each part. A remark that stands only on a line in S1-1 does not appear on S1-2. Repeating the whole group's remarks on every part is possible, but it would describe goods that are not on that invoice. The header fields likewise come from the last line of the part instead of the last line of the group.

Compatibility rests on the default. The converters that call DoConvert with only a format and a " " separator pass no limit, so maxAmount is 0. CheckMaxAmount then returns at once, and SplitByMaxAmount opens a part only for the first line, giving one part with an empty suffix: one invoice per group with its bill number unchanged. A negative value is treated the same way, so it goes on having no effect. A caller that already passes a positive limit will see a difference, but that is the behaviour it asked for. Several comments that speak of one invoice per group need rewording along with this.

A test should pin down the three-line example with its two bill numbers and sums, and the exact-limit case that stays one invoice. It should also cover a zero-Amount line after a full part, an empty bill number in a split group, and a run without a limit that gives one invoice for a group of any size. For the refusal, two oversized lines should both appear in the message and Invoices should have the same count as before the call. The amounts should be set through quantity and price, so that the limit is checked against what Prepare1 computes.

@@ -3,7 +3,8 @@
  * total, groups the lines into invoices and writes them either into an Excel import file built
  * from an embedded template or into one XML file. The constructor loads the product and buyer
  * tables once, and the lookup helpers search those tables. DoConvert expects invlines to be filled
- * already; it runs Prepare1, then Prepare2, then one writer chosen by fmtConvert. Prepare2 adds to
+ * already; it runs Prepare1, CheckMaxAmount and Prepare2, then one writer chosen by fmtConvert.
+ * Prepare2 splits a group that would pass maxAmount into several invoices; it adds to
  * Invoices without clearing it, and both writers collect missing tax codes in errGoods before
  * reporting them.
  */
@@ -175,6 +176,9 @@
         ///<summary>
         /// 开始转换
         ///</summary>
+        ///<param name="fmtConvert">输出格式: 1为Excel导入文件, 2为XML文件</param>
+        ///<param name="remarkSplit">发票摘要间的分隔符</param>
+        ///<param name="maxAmount">单张发票的不含税金额上限, 小于等于0表示不限制</param>
         public void DoConvert(int fmtConvert, string remarkSplit, decimal maxAmount = 0)
         {
             // Fails at once when no lines were loaded, before any calculation or output.
@@ -186,8 +190,13 @@
             // 统计每行合计金额, 自动计算不含税金额,自动计算税额
             this.Prepare1();
 
-            //生成发票列表, 按 发票摘要-客户名称-税号-地址-开户行-账号 汇总
-            this.Prepare2(remarkSplit);
+            // 检查是否有单行金额就已超过限额的明细
+            // This runs before Prepare2, so an oversized line stops the run while Invoices is
+            // still unchanged.
+            this.CheckMaxAmount(maxAmount);
+
+            //生成发票列表, 按 发票摘要-客户名称-税号-地址-开户行-账号 汇总, 超过限额的拆分成多张
+            this.Prepare2(remarkSplit, maxAmount);
 
             //根据要求的格式， 调用对应的模块生成对应的文件
             if (fmtConvert == 1)
@@ -307,29 +316,33 @@
         ///</summary>
         ///<param name="remarkSplit">发票摘要间的分隔符</param>
         ///<returns></returns>
-        private void Prepare2(string remarkSplit)
+        ///<param name="maxAmount">单张发票的不含税金额上限, 小于等于0表示不限制</param>
+        private void Prepare2(string remarkSplit, decimal maxAmount)
         {
             // 按 发票摘要-客户名称-税号-地址-开户行-账号 汇总
             var groups = invlines.GroupBy(c => c.BillNo + c.BuyerName + c.BuyerTaxNo + c.BuyerAddress + c.BuyerBank);
 
             // The group key joins BillNo, BuyerName, BuyerTaxNo, BuyerAddress and BuyerBank with
-            // no separator, so "A1"+"B" and "A"+"1B" give the same key and fall into one invoice.
-            foreach (var group in groups)
+            // no separator, so "A1"+"B" and "A"+"1B" give the same key and fall into one group.
+            // Each group gives one part, or several when it would pass maxAmount; the key of a
+            // part is its bill number suffix and the value holds its lines.
+            foreach (var part in groups.SelectMany(g => SplitByMaxAmount(g, maxAmount)))
             {
                 // Holds the distinct non-empty remarks already added, so a remark repeated on
-                // several lines of the group is appended only once.
+                // several lines of the part is appended only once.
                 var REMARK = new List<string>();
 
                 clsInvoice invoice = new clsInvoice();
-                // One invoice per group is added here, and Invoices is never cleared, so a second
+                // One invoice per part is added here, and Invoices is never cleared, so a second
                 // DoConvert on the same object adds the new invoices after the old ones.
                 Invoices.Add(invoice);
 
-                foreach (var invLine in group)
-                {
-                    // Each line of the group overwrites the header fields, so when lines differ,
-                    // for example in IncludeTax, the last line wins.
-                    invoice.BillNo = invLine.BillNo;
+                foreach (var invLine in part.Value)
+                {
+                    // Each line of the part overwrites the header fields, so when lines differ,
+                    // for example in IncludeTax, the last line wins. An empty bill number stays
+                    // empty even when the group is split.
+                    invoice.BillNo = string.IsNullOrEmpty(invLine.BillNo) ? invLine.BillNo : invLine.BillNo + part.Key;
                     invoice.BuyerName = invLine.BuyerName;
                     invoice.BuyerAddress = invLine.BuyerAddress;
                     invoice.BuyerBank = invLine.BuyerBank;
@@ -365,13 +378,71 @@
                     detail.Price = invLine.Price;
                     detail.TaxRate = invLine.TaxRate;
                 }
-                // The joined remark is cut to 200 characters after all remarks of the group are
+                // The joined remark is cut to 200 characters after all remarks of the part are
                 // added.
                 if (invoice.Remark.Length > 200)
                 {
                     invoice.Remark = invoice.Remark.Substring(0, 200);
                 }
             }
+        }
+
+        ///<summary>
+        /// 检查单行不含税金额是否超过限额, 一行明细不会拆分到多张发票
+        ///</summary>
+        ///<param name="maxAmount">单张发票的不含税金额上限, 小于等于0表示不限制</param>
+        private void CheckMaxAmount(decimal maxAmount)
+        {
+            if (maxAmount <= 0)
+            {
+                return;
+            }
+
+            // All oversized lines are collected first, so they can be corrected in one go.
+            var sb = new StringBuilder();
+            for (int i = 0; i < invlines.Count; i++)
+            {
+                clsInvLine il = invlines[i];
+                if (il.Amount > maxAmount)
+                {
+                    sb.AppendLine(string.Format("第{0}行 {1}: {2}", i + 1, il.Goods, il.Amount));
+                }
+            }
+
+            if (sb.Length != 0)
+            {
+                throw (new Exception(string.Format("下列明细的不含税金额超过单张发票限额{0}, 请先拆分明细:\r\n\r\n{1}", maxAmount, sb.ToString())));
+            }
+        }
+
+        ///<summary>
+        /// 将同一组的明细按限额拆分, 每一部分生成一张发票
+        ///</summary>
+        ///<returns>Key为单据号后缀(未拆分时为空), Value为该发票的明细</returns>
+        private static List<KeyValuePair<string, List<clsInvLine>>> SplitByMaxAmount(IEnumerable<clsInvLine> lines, decimal maxAmount)
+        {
+            var chunks = new List<List<clsInvLine>>();
+            decimal sum = 0;
+            foreach (var line in lines)
+            {
+                // Lines keep their source order; a new chunk starts only when the next line would
+                // take the sum above the limit, so a sum equal to the limit is still allowed.
+                if (chunks.Count == 0 || (maxAmount > 0 && sum + line.Amount > maxAmount))
+                {
+                    chunks.Add(new List<clsInvLine>());
+                    sum = 0;
+                }
+                chunks[chunks.Count - 1].Add(line);
+                sum += line.Amount;
+            }
+
+            var parts = new List<KeyValuePair<string, List<clsInvLine>>>();
+            for (int k = 0; k < chunks.Count; k++)
+            {
+                string suffix = chunks.Count > 1 ? string.Format("-{0}", k + 1) : "";
+                parts.Add(new KeyValuePair<string, List<clsInvLine>>(suffix, chunks[k]));
+            }
+            return parts;
         }
 
         #endregion
